The disc wizard never tells users where they are. Nothing in the window says which page is open or how many there are. Once disc creation starts on the last page, Back and Cancel simply go grey, so a long job looks the same as a hung one.

Please have the wizard window always show the current step and the total. While creation runs, it should also show the running time in minutes and seconds, and keep the final time on screen once creation ends. The buttons and the window caption should behave as they do now.

The host knows two things the user would like to know and shows neither. It knows which page is current, because ShowPage is given the index and works out from it whether Next is allowed, and it knows when the disc creation begins and ends, because the third page reports both through EncryptCdPage3Start and EncryptCdPage3Finish. All that comes of this knowledge today is buttons turning on and off.

That is weakest during the creation itself. EncryptCdPage3Start disables Back and Cancel and does nothing else, and EncryptCdPage3Finish only enables Finish. Between the two calls the host's own part of the window is static. Writing a disc can take many minutes, and a row of grey buttons says nothing about whether work is still going on or how long it has lasted.

The place for this is a label in the button row, to the left of Back. It starts at x = 12 and is 256 wide, so it ends at 268, which leaves 12 pixels before the Back button at 280. I anchor it to the bottom and to both sides. With only a left anchor it would keep its width when the window is made narrower and end up under the buttons; anchored to both sides it shrinks, and AutoEllipsis shortens the text visibly if it no longer fits.

The obvious alternative is to put the step into the window caption, which needs no new control. I decide against it because the caption identifies the wizard, and anything that reads it, such as a message box title or an automated test looking for the window, would probably see it change from page to page. A label leaves the caption alone. Showing a name for each step would be nicer than a bare number, but the host would need titles from the pages, and that means widening the page interface for a small gain.

For the count I use the current index plus one and Pages.Count, so nothing assumes three pages. The program fills the list with three, so opening the second one gives index 1. At present that leaves Next enabled, since 1 is less than 2, Finish disabled, and no text about position. With the label in place the button states come out identical and the window also reads "Step 2 of 3". Going back to the first page reads "Step 1 of 3", because both directions pass through ShowPage.

The order inside ShowPage matters. The label has to be written before page.Load() runs, for two reasons. A slow Load would otherwise leave the previous step's number on screen, and a page that starts its work from within Load would have its running text overwritten by the plain step text straight afterwards. Putting the call next to the line that disables Finish settles both.

For the running time I use a Stopwatch rather than subtracting two DateTime values, since a clock adjustment in the middle of a long job would make the subtraction jump or even go negative. This brings in System.Diagnostics, which is part of the standard library. EncryptCdPage3Start resets the stopwatch before starting it, so a second run in the same window counts from zero instead of carrying on from the first.

A Windows Forms timer refreshes the text. It ticks on the window's own thread, so writing to the label from it is safe. I set it to 500 milliseconds because a one-second interval drifts slightly and now and then skips a displayed second. This does rely on the third page calling the two methods on the window's thread, which it probably does already, since those methods change button states. If the creation blocked that thread, the time would stand still until it returned; how the page runs its work still has to be checked.

Take a creation that has run for 75 seconds. Today the button row shows Back and Cancel disabled and nothing more. With the timer running it reads "Step 3 of 3 - running, 1:15". If the job ends after four minutes and five seconds, the text becomes "Step 3 of 3 - ended after 4:05" and Finish is enabled as before. I say "ended" and not "succeeded" on purpose, because EncryptCdPage3Finish carries no result and the host should not claim one. Minutes are not folded into hours, so 75 minutes reads 75:00.

There are a few edges around the end of the job. If EncryptCdPage3Finish arrives without a start before it, there is no time to report, so the label keeps the plain step text instead of announcing "ended after 0:00"; Finish is still enabled in that case. The text is chosen from whether the stopwatch is running, so a tick that arrived just after the stop would repeat the final time and not switch back to "running". The timer also has to be disposed when the window closes, because an enabled one goes on ticking by itself, and the window may be closed before the end is reported.

Nothing changes for callers. EncryptCdPage3Start and EncryptCdPage3Finish keep their names and empty parameter lists, the program still only adds its pages to Pages, and the new members are private. The comment at the top of the file describes what the window does, so it needs a sentence on the step label.

A test should pin the label text after opening the first page, after Next and after Back, and check that starting the creation gives a text beginning "Step 3 of 3 - running" with Back and Cancel disabled. It should also check that ending it gives "ended after" with Finish enabled, that the text then stays put for a second or more, and that an end without a start leaves "Step 3 of 3". The exact seconds are best left out of the comparison, as they depend on the machine.

@@ -3,9 +3,12 @@
  * checks PageValid, calls Save and moves forward with Load. Back moves without saving or loading,
  * so a revisited page keeps what it showed. Finish stays disabled until a page calls
  * EncryptCdPage3Finish, and Cancel closes the wizard only when the current page is not busy.
+ * A label left of the buttons shows the step number and, from EncryptCdPage3Start on, how long the
+ * CD creation has been running or how long it took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,11 @@
         private Button buttonNext = new Button();
         private Button buttonFinish = new Button();
         private Button buttonCancel = new Button();
+        private Label labelStep = new Label();
+        // Refreshes labelStep while the CD creation runs.
+        private Timer timerStep = new Timer();
+        // Runs from EncryptCdPage3Start to EncryptCdPage3Finish.
+        private Stopwatch m_stopwatchCreation = new Stopwatch();
 
         public WizardHost()
         {
@@ -55,6 +63,18 @@
             // caller.
             buttonFinish.Click += delegate(object sender, EventArgs e) { DialogResult = DialogResult.OK; };
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
+            // The label ends at x = 268, 12 pixels before the Back button at 280. Anchored to both
+            // sides, it shrinks with a narrower window instead of running under the buttons.
+            labelStep.SetBounds(12, 488, 256, 25);
+            labelStep.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelStep.TextAlign = ContentAlignment.MiddleLeft;
+            labelStep.AutoEllipsis = true;
+            Controls.Add(labelStep);
+            // Twice a second, so that the shown time does not skip a second.
+            timerStep.Interval = 500;
+            timerStep.Tick += delegate(object sender, EventArgs e) { ShowCreationTime(); };
+            // An enabled timer goes on ticking by itself, so it must end with the window.
+            FormClosed += delegate(object sender, FormClosedEventArgs e) { timerStep.Dispose(); };
             Shown += delegate(object sender, EventArgs e) { ShowPage(0, true); };
         }
 
@@ -71,6 +91,9 @@
             buttonNext.Enabled = intPage_in < Pages.Count - 1;
             // Finish is turned off on every page change, including Back from the last page.
             buttonFinish.Enabled = false;
+            // Before Load, so that a slow page already shows its own step number and a page that
+            // starts its work in Load keeps the running time on screen.
+            ShowStep("");
             if (boolLoad_in)
             {
                 page.Load();
@@ -108,6 +131,11 @@
         {
             buttonBack.Enabled = false;
             buttonCancel.Enabled = false;
+            // Reset first, so that a second run counts from zero again.
+            m_stopwatchCreation.Reset();
+            m_stopwatchCreation.Start();
+            timerStep.Start();
+            ShowCreationTime();
         }
 
         /// <summary>
@@ -116,6 +144,45 @@
         public void EncryptCdPage3Finish()
         {
             buttonFinish.Enabled = true;
+            // Without a start before it there is no time to report.
+            if (m_stopwatchCreation.IsRunning)
+            {
+                timerStep.Stop();
+                m_stopwatchCreation.Stop();
+                ShowCreationTime();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of the current page and the page count, followed by strState_in unless
+        /// it is empty.
+        /// </summary>
+        private void ShowStep(string strState_in)
+        {
+            string strStep = string.Format("Step {0} of {1}", m_intCurrentPage + 1, Pages.Count);
+            if (strState_in.Length > 0)
+            {
+                strStep += " - " + strState_in;
+            }
+            labelStep.Text = strStep;
+        }
+
+        /// <summary>
+        /// Shows the step with the time of the CD creation, which is still running or has ended.
+        /// </summary>
+        private void ShowCreationTime()
+        {
+            TimeSpan elapsed = m_stopwatchCreation.Elapsed;
+            // Minutes are not folded into hours: 75 minutes are shown as 75:00.
+            string strTime = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (m_stopwatchCreation.IsRunning)
+            {
+                ShowStep("running, " + strTime);
+            }
+            else
+            {
+                ShowStep("ended after " + strTime);
+            }
         }
     }
 }
